The gift tip shows only one reward per opening. If an opening carries several rewards, everything after the first is ignored. If another reward arrives while a tip is up, it replaces the first, which the player may never have read. Each reward should get its own turn, in order of arrival, with the usual ten seconds. Either button should move on to the next waiting reward, and the panel should close after the last. An opening that brings no reward should close almost at once if nothing is showing, and otherwise leave the current tip alone. Single-reward openings must behave as now.

Open treats the panel as a single slot. It casts args[0] to GiftTipsArgs, writes the content and title texts, calls ShowGiftInfo and starts a VTimer of 10.0. Nothing looks at args[1] or beyond, although the signature is a params array and so invites more than one value. A caller who hands over a coin reward and a ball reward together gets the first one on screen and no hint that the second was dropped.

The same slot causes a second loss over time. _itemGiftArgs, the texts and _closeTimeCounter are all overwritten on every call to Open that brings a reward, with no check for a reward that is still being read. The tip is opened from several unrelated parts of the program, among them purchases, the home panel and tasks, so two rewards close together are plausible. Whether the UI module really calls Open again on a panel that is already up still has to be checked, but Open itself is plainly written so that the later reward wins.

Take an opening with a coin reward of 300, followed three seconds later by one with a coin reward of 500. Under the present lines the 300 is on display for three seconds, then its texts and number give way to the 500, and a fresh ten-second timer starts. With the new lines the 500 goes into _waitingGifts, the 300 keeps its original timer and has about seven seconds left, and after that the 500 gets ten seconds of its own.

Take also one opening that passes a coin reward of 100 and then a ball reward. At present only the 100 appears, and the panel closes when its timer runs out. With the new lines both are queued in argument order, the 100 is dequeued immediately, and the ball follows on expiry or on a button press. Only when the queue is empty does the panel close.

I keep the waiting rewards inside the panel instead of asking callers to wait for one tip to finish before opening the next. The callers don't know about each other, so each would need to find out whether a tip is up. The panel already owns the timer and the buttons, which are exactly the two things that decide when a reward has had its turn. A Queue fits because order of arrival is the only rule needed.

Another option is to add coin amounts together and show one sum. I decide against that, because every GiftTipsArgs carries its own title and content, and a merged tip would have to pick one pair and discard the other. It would also do nothing for a coin and a ball arriving together.

_itemGiftArgs becomes the marker for whether a reward is on display. The timer can't serve for that, since the nearly immediate close of 0.1 also sets a timer while nothing is showing. If a real reward arrives during that short wait, _itemGiftArgs is still null, so ShowNextGift puts the reward up at once and its ten-second timer replaces the short one. For the marker to be trustworthy it has to be reset when the panel goes away, which the present Close does not do: it only nulls the timer.

That is why Close now calls ClearGifts, which empties the queue, forgets the current reward and nulls the timer as before. Without it, the next opening would believe the old reward is still up. Any code that closes the panel from outside therefore also discards waiting tips. I think that is right: closing the panel means closing it, and leftovers popping up in a later, unrelated opening would be confusing. DoDestroy calls ClearGifts as well, in case a panel is torn down without passing through Close.

Both buttons are wired to OnClose today. If they stayed that way, one press would throw away every waiting reward, so they go to OnNext, which shows the next reward or calls OnClose when there is none. The listener removal in DoDestroy has to name the same method, or the old handlers would stay attached. I let both buttons behave alike, as they do now. A very quick double press can skip a waiting reward, which I accept because it is still the player's own press.

DoUpdate makes the same switch from OnClose to OnNext. When a reward is waiting, ShowNextGift installs a new timer, so the following check looks at that one and does not fire again straight away. After the last reward the situation is as before: the expired timer stays in place and the check keeps firing until Close nulls it. If a button press and an expiry fall close together, the press has already started a fresh timer, so a second reward isn't skipped by the old one.

Openings without a usable reward need a deliberate rule. A null array gets the 0.1 timer today. An array whose first element is not a GiftTipsArgs sets no new timer, so on a fresh opening the panel waits for a button press, and an empty array fails on args[0]. With the new lines all three end up in the same place when nothing is on display: ShowNextGift returns false and the 0.1 timer starts. If a reward is on display, such an opening leaves its timer alone, whereas a null array currently cuts it short.

One detail matters when Open runs while a reward is up. base.Open still runs first, and it probably refreshes the language texts, which could overwrite the content of the current tip. The present code is safe from that when an opening brings a reward, because it then always writes the texts afterwards. I keep that safety by having Open call ShowGiftTexts for the current reward, which writes only the two texts and touches neither the picture nor the timer.

For the openings that exist now, nothing should change. The callers I know of pass a single GiftTipsArgs, so the queue receives one item and gives it up within the same call. The texts are set, then ShowGiftInfo runs, then the ten-second timer starts, in the same order as before. A press or an expiry finds the queue empty and goes to OnClose. An array typed as GiftTipsArgs[] also works as the whole argument list, since C# accepts it where object[] is expected.

A test should open the panel with two rewards and check that the first title is shown, that a button press brings the second title while the panel stays open, and that another press closes it. A second case should open with 300, open again with 500 before expiry, and confirm that the 300 keeps its texts and its original timer. A third should close with a reward still waiting, reopen with a new one, and expect only the new one. Finally, null, empty and unusable arguments should all lead to the short close when nothing is showing, and to no visible effect when something is.

@@ -1,11 +1,13 @@
 /*
- * Shows a coin or ball reward tip that closes after a timeout or when either of its two buttons is
- * pressed. Open fills the title and content from a GiftTipsArgs in the first argument.
- * ShowGiftInfo switches between the coin view and the ball view. A VTimer started in Open is
- * polled in DoUpdate and triggers OnClose once it has expired. Close sets the timer to null, which
- * ends that polling.
+ * Shows coin and ball reward tips one after another. Open queues every GiftTipsArgs it is given, and
+ * a reward that arrives while another is on display waits for its turn. ShowGiftInfo switches
+ * between the coin view and the ball view. Each reward gets its own VTimer, which is polled in
+ * DoUpdate. When it has expired, or when either of the two buttons is pressed, OnNext shows the next
+ * waiting reward or closes the panel after the last one. Close drops whatever is still waiting and
+ * sets the timer to null, which ends the polling.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,10 @@
 {
 
     private VTimer _closeTimeCounter;
+    // The reward on display, or null while there is none.
     private GiftTipsArgs _itemGiftArgs;
+    // Rewards that have not been shown yet, in order of arrival.
+    private readonly Queue<GiftTipsArgs> _waitingGifts = new Queue<GiftTipsArgs>();
     private MGiftPanelView MV;
 
     public MGiftTipsPanel() : base("giftTips_panel")
@@ -26,42 +31,88 @@
     {
         base.DoStart();
         MV = GetView<MGiftPanelView>();
-        // Both buttons are wired to the same handler, so the share button only closes the panel
-        // here.
-        MV.share_button.onClick.AddListener(OnClose);
-        MV.close_button.onClick.AddListener(OnClose);
+        // Both buttons are wired to the same handler, so the share button only moves on to the next
+        // reward or closes the panel here.
+        MV.share_button.onClick.AddListener(OnNext);
+        MV.close_button.onClick.AddListener(OnNext);
     }
 
     public override void DoDestroy()
     {
         if (MV != null)
         {
-            MV.share_button.onClick.RemoveListener(OnClose);
-            MV.close_button.onClick.RemoveListener(OnClose);
-        }
+            MV.share_button.onClick.RemoveListener(OnNext);
+            MV.close_button.onClick.RemoveListener(OnNext);
+        }
+        ClearGifts();
         base.DoDestroy();
     }
 
     public override void Open(bool direct =false, params object[] args)
     {
         base.Open(direct,args);
-        // A null argument array gets a 0.1 timer so the panel closes almost at once. A valid
-        // GiftTipsArgs gets a timer of 10.0.
         if (args != null)
         {
-            _itemGiftArgs = args[0] as GiftTipsArgs;
-            if (_itemGiftArgs != null)
+            foreach (object arg in args)
             {
-                MV.content_text.text = _itemGiftArgs.content_text;
-                MV.title_text.text = _itemGiftArgs.title_text;
-                ShowGiftInfo(_itemGiftArgs.giftType, _itemGiftArgs.number);
-                _closeTimeCounter = new VTimer(10.0f);
+                GiftTipsArgs giftArgs = arg as GiftTipsArgs;
+                if (giftArgs != null)
+                {
+                    _waitingGifts.Enqueue(giftArgs);
+                }
             }
         }
-        else
-        {
+
+        if (_itemGiftArgs != null)
+        {
+            // A reward is already on display and keeps its picture and timer. Its texts are written
+            // again in case opening the panel has refreshed them.
+            ShowGiftTexts();
+        }
+        else if (!ShowNextGift())
+        {
+            // Nothing to show, so the panel closes almost at once.
             _closeTimeCounter = new VTimer(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Puts the next waiting reward on display with a timer of 10.0. Returns false and changes
+    /// nothing when no reward is waiting.
+    /// </summary>
+    private bool ShowNextGift()
+    {
+        if (_waitingGifts.Count == 0)
+        {
+            return false;
+        }
+
+        _itemGiftArgs = _waitingGifts.Dequeue();
+        ShowGiftTexts();
+        ShowGiftInfo(_itemGiftArgs.giftType, _itemGiftArgs.number);
+        _closeTimeCounter = new VTimer(10.0f);
+        return true;
+    }
+
+    private void ShowGiftTexts()
+    {
+        MV.content_text.text = _itemGiftArgs.content_text;
+        MV.title_text.text = _itemGiftArgs.title_text;
+    }
+
+    private void OnNext()
+    {
+        if (!ShowNextGift())
+        {
+            OnClose();
+        }
+    }
+
+    private void ClearGifts()
+    {
+        _waitingGifts.Clear();
+        _itemGiftArgs = null;
+        _closeTimeCounter = null;
     }
 
     public override void UpdateLanguage()
@@ -72,7 +123,7 @@
 
     public override void Close(bool direct = false)
     {
-        _closeTimeCounter = null;
+        ClearGifts();
         base.Close(direct);
     }
 
@@ -82,11 +133,11 @@
 
         if (_closeTimeCounter != null)
         {
-            // The timer is not cleared here; Close sets it to null, and only that stops this check
-            // from firing again.
+            // A waiting reward brings a new timer. After the last one the timer is not cleared here;
+            // Close sets it to null, and only that stops this check from firing again.
             if (_closeTimeCounter.IsExpired())
             {
-                OnClose();
+                OnNext();
                 
             }
 
